When a markups or links pause ends, every notification held back during it is shown in the same instant. After a long pause the queue pushes its own first entries off the display before anyone can read them.

Make it possible to set a spacing, in seconds, between replayed notifications. Order of arrival must hold, so notifications that arrive during a spaced replay wait their turn. A new pause interrupts it without losing anything, removing all notifications also drops what it has not shown yet, and an empty display need not wait. Without a spacing set, nothing changes.

The pause exists so that notifications do not appear while the user is busy with markups or links. `AddNotification` puts them into `delayedNotifications` while `delayNotifications` is set, and `Continue` clears that flag and hands the whole queue back to `AddNotification` in one walk. Holding back works well. The trouble is the moment of release, because everything that piled up is shown within a single call.

The display has a bound. `maxHeight` is 200 by default, and a notification that would pass it first pushes one out. In normal use that is reasonable, since arrivals are spread over time and the one pushed out has usually been seen. During a replay no time passes between two arrivals, so a queue that is taller than the display pushes out entries that were never drawn for even one frame.

Take seven queued notifications, A to G, each 40 high, with nothing on display and `maxHeight` at 200. Today A to E bring the total to 200. F would make it 240, so one goes out, and G pushes out another, all inside `Continue`. Two of the seven are lost to the reader. Which two depends on how the models compare, but most probably they are the oldest, the ones that waited longest.

Raising `maxHeight` would only move the point where this starts, and it would also change how much of the screen the container takes in everyday use. Letting the queue wait until there is room is another idea, but then a notification taller than the bound never fits, and the speed of the replay hangs entirely on how long the displayed ones stay. A plain spacing in seconds is easier to explain and to tune, and it sits naturally beside the other public float settings of this component.

So I add `replayInterval`, with 0 as its default. In `Continue`, a value of 0 or less takes the path that exists now, which I move as it stands into `ReplayAll`. Scenes that never set the field therefore keep the immediate replay. Only a positive value leads to `StartReplay`.

With an interval of 2 and frames of 0.5 seconds, the same seven notifications behave differently. `Continue` shows A at once and sets `replayTimer` to 2. The following updates bring it to 1.5, 1, 0.5 and 0, and at 0 the check `replayTimer > 0` fails, so B appears on the fourth update. F comes up after five such waits, about ten seconds after A. One entry still has to make room for it, but if that is A, it has had those ten seconds on screen.

I drive this from `Update`, directly after `CheckToRemove`, instead of starting a coroutine. The component already does its timed work there, and a countdown that belongs to the object is simpler to stop when a new pause begins. It uses `Time.deltaTime`, so a time scale of 0 freezes the replay as well. Running after `CheckToRemove` also means that anything due to disappear in this frame is gone before the next queued one is shown. One very long frame releases only one notification, which is what I want, since catching up in a burst would bring the original problem back.

Order needs care. Once the pause is over `delayNotifications` is false, so without further change a fresh notification would jump ahead of older ones still waiting. `AddNotification` therefore queues while `replaying` is true as well. `CameraShareControler` and `CollaborationManager` both hand their notifications over through this method, so neither has to know that a replay is running. The price is that a fresh message can wait for a while, and if messages keep arriving faster than the interval the queue grows. That is a matter of choosing a sensible value, and the setting is off unless someone asks for it.

A pause can begin in the middle of a spaced replay. `Pause` then clears `replaying`, and whatever has not been shown stays in `delayedNotifications`, with later arrivals appended behind it. When the pause ends, the replay picks up at the front of the same list. It shows one entry immediately instead of finishing the old countdown. I accept that, because the user has just come back and an instant first message is the expected sign of it.

`ReplayNext` takes the entry off the list and settles `replaying` and `replayTimer` before it calls `ShowNotification`. If showing a notification should ever lead to a pause, the value that `Pause` writes then stands and is not overwritten afterwards. When the last entry leaves the queue, `replaying` turns false in the same step, so the next arrival is shown directly again.

The wait serves the reader, so it has no purpose when nothing is on display. `UpdateReplay` therefore holds back only while the timer is above 0 and `notifications` has entries. If the user closes the only visible notification, the next one comes on the next update. The same rule covers an interval longer than the time a notification stays, which would otherwise leave an empty container between two messages.

`RemoveAllNotifications` needs a decision too. Its loop walks the shown list only. With the immediate replay, everything from the queue has reached that list by the time the pause has ended, so clearing takes it all. With spacing, the rest would keep popping up after the user has cleared the display. `DiscardReplay` therefore moves the remaining entries to the garbage container and destroys them after one second. It runs only while `replaying` is true, so a queue held by an active pause survives a clear exactly as it does now.

One small case remains. If someone sets `replayInterval` to 0 while a replay is running, the current wait finishes and the remaining entries then come one per update, not all together. Nothing is lost or reordered, so I see no need for a special branch. I also let the comment at the top and the one on `maxHeight` describe the replay, since queueing no longer depends on the pause flags alone.

A test should first pin the default: with the interval at 0, three queued notifications are all counted by `ItemCount` as soon as the pause is lifted, provided they fit. With a positive interval, the count is 1 right after the pause and grows by one per elapsed interval. Further cases should add a notification during the replay and check that it comes last, pause halfway and check that the remainder resumes in order, and clear everything halfway and check that nothing follows. The last one to cover is closing the only visible entry and seeing the next one without the full wait.

@@ -1,7 +1,9 @@
 /*
  * Shows toast notifications in a container and removes them when their fade timer runs out or they
  * close. AddNotification shows a notification at once, or queues it while the markups or links
- * pause flag is set; clearing the pause replays the queue in order. Each shown notification adds
+ * pause flag is set; clearing the pause replays the queue in order, either all at once or spaced by
+ * replayInterval. Notifications that arrive during a spaced replay join the end of the queue, and
+ * RemoveAllNotifications drops what such a replay has not shown yet. Each shown notification adds
  * its content height to a running total kept between 0 and maxHeight. That total is passed to the
  * NotificationHolder to move the container, and removals subtract it again. Removed notifications
  * go to the garbage container and are destroyed one second later.
@@ -25,9 +27,16 @@
 
         /// <summary>
         /// Upper bound for the summed content heights; a notification that would pass it first
-        /// pushes one out.
+        /// pushes one out, also while queued notifications are replayed.
         /// </summary>
         public float maxHeight = 200f;
+
+        /// <summary>
+        /// Seconds between two queued notifications when the queue is replayed after a pause, so
+        /// each can be read before later ones push it out. 0 or less replays the whole queue at
+        /// once.
+        /// </summary>
+        public float replayInterval = 0f;
 
         public NotificationHolder holder;
         public iGUIContainer garbage;
@@ -46,6 +55,16 @@
         
         private bool delayNotifications;
 
+        /// <summary>
+        /// True while a spaced replay still has queued notifications to show.
+        /// </summary>
+        private bool replaying;
+
+        /// <summary>
+        /// Seconds left before the spaced replay shows its next notification.
+        /// </summary>
+        private float replayTimer;
+
         private EventedProperty<bool> pauseForMarkups = new EventedProperty<bool>(false);
         private EventedProperty<bool> pauseForLinks = new EventedProperty<bool>(false);
 
@@ -72,6 +91,7 @@
         private void Update()
         {
             CheckToRemove();
+            UpdateReplay();
         }
 
         private void CheckToRemove()
@@ -99,6 +119,11 @@
 
         public void RemoveAllNotifications()
         {
+            // The rest of a spaced replay would otherwise keep appearing after the clear. A queue
+            // that is held back by a pause stays.
+            if (replaying)
+                DiscardReplay();
+
             // The loop runs backwards because each removal shrinks the list.
             for (var i = this.notifications.Count - 1; i >= 0; i--)
             {
@@ -108,7 +133,9 @@
 
         public void AddNotification(NotificationModel notification)
         {
-            if (delayNotifications)
+            // During a spaced replay new notifications wait behind the queued ones, which keeps the
+            // order of arrival.
+            if (delayNotifications || replaying)
             {
                 delayedNotifications.Add(notification);
                 return;
@@ -130,12 +157,77 @@
         private void Pause()
         {
             delayNotifications = true;
+
+            // A spaced replay stops here; what it has not shown yet stays queued.
+            replaying = false;
         }
 
         private void Continue()
         {
             delayNotifications = false;
 
+            if (replayInterval > 0)
+                StartReplay();
+            else
+                ReplayAll();
+        }
+
+        /// <summary>
+        /// Shows the first queued notification at once and leaves the rest to UpdateReplay.
+        /// </summary>
+        private void StartReplay()
+        {
+            if (delayedNotifications.Count == 0)
+                return;
+
+            ReplayNext();
+        }
+
+        /// <summary>
+        /// Shows the next queued notification when its wait is over. The wait is cut short when
+        /// nothing is left on display.
+        /// </summary>
+        private void UpdateReplay()
+        {
+            if (!replaying)
+                return;
+
+            // Scaled time, as for the fade timers, so both stop together.
+            replayTimer -= Time.deltaTime;
+            if (replayTimer > 0 && this.notifications.Count > 0)
+                return;
+
+            ReplayNext();
+        }
+
+        private void ReplayNext()
+        {
+            var next = delayedNotifications[0];
+            delayedNotifications.RemoveAt(0);
+
+            // The state is settled before the notification is shown, so a pause that starts
+            // meanwhile is not overwritten.
+            replaying = delayedNotifications.Count > 0;
+            replayTimer = replayInterval;
+
+            ShowNotification(next);
+        }
+
+        private void DiscardReplay()
+        {
+            replaying = false;
+
+            foreach (var notification in delayedNotifications)
+            {
+                notification.SetParent(garbage.transform);
+                Destroy(notification.contentHolder.gameObject, 1);
+            }
+
+            delayedNotifications.Clear();
+        }
+
+        private void ReplayAll()
+        {
             // The queue is copied and cleared first, so AddNotification can queue again if a pause
             // starts during the replay without changing the list being walked.
             var notificationsToProcess = new List<NotificationModel>(delayedNotifications);
